Turning text into enum members is slower than it needs to be. Every parse of an instrument reply derives the short and long SCPI forms of the enum's members all over again, and every parse of a plain member name goes through the general enum parser. Both happen over and over for the same few enums, for example when log entries are sorted by severity or an instrument is polled. Repeated parsing for the same enum should be cheap. Results, accepted spellings, precedence between members and the exceptions for bad input must stay as they are.

ParseScpiStringToEnum does the same derivation on each call. After normalising the reply it walks Enum.GetNames, and for each name filters the characters through a lambda, copies them to an array, makes a string for the short form, and makes another string with ToUpperInvariant for the long form unless the enum has already been matched. When a name fits, it calls Enum.Parse to turn that name back into a value. None of this except the reply depends on the call; it depends only on TEnum, which does not change while the program runs.

ParseEnum is lighter but has the same shape. It trims the text and hands it to Enum.Parse with ignoreCase set, which searches the names and returns a boxed value that is then cast. The log list sorter calls it to get a VFLogSeverityE and casts that to int, probably once per side of each comparison, so sorting a long log asks the same question about a handful of severities a great many times.

The two methods need different keys, so I want two small tables per enum type: one from member name to member, ignoring case, and one from SCPI form to member. A private nested generic class for each gives one static field per closed type, which means no dictionary keyed by Type and no lock on the way to the table. Merging them into one table would be wrong, because ParseEnum would then start to accept short mnemonics that it rejects today.

I considered only trimming the loop, for instance comparing characters in place so that no short form is built. That removes the allocations but still scans every member and still ends in Enum.Parse. The derivation itself is simple and correct, so I would rather keep it as it stands, run it once per enum, and leave a single lookup per call.

Precedence is what a table could quietly get wrong. The present loop returns the first name in Enum.GetNames order whose long or short form equals the reply. I therefore fill the table in that same order, with both forms of one name before the next name, and never replace a key that is already there. If an earlier member's short form equals a later member's long form, the earlier one still wins. A name with no capitals and no digits has an empty short form, and an empty reply matches it today; the table keeps that too. The name table follows the same first-come rule, which is how Enum.Parse treats names that differ only in case.

Take an enum with CHANnel1 to CHANnel4 and the reply "chan4" followed by a newline. Normalising gives CHAN4. Today the loop derives CHANNEL1 and CHAN1, then the forms for 2 and 3, and reaches CHANnel4 on the fourth round, where the short form matches and Enum.Parse is called. With the table, the first call derives all eight forms, and every later call finds CHAN4 in one lookup. Both return CHANnel4. For CHAN5 the loop runs through all four names and throws; the lookup misses and reaches the same throw, with the original value in its text.

ParseEnum needs a fallback. Enum.Parse accepts more than single names: the text "2" gives the member with that underlying value, and a comma-separated list combines members. Such text can never be a key, since an identifier neither starts with a digit nor contains a comma. So a hit returns straight away, and a miss goes to the same Enum.Parse call as now, which also keeps its exceptions for unknown and empty names. For " error " on an enum with a member Error, trimming gives "error", and the case-insensitive table returns Error where Enum.Parse found it before.

I do not build the tables in static field initialisers. Neither method constrains its type parameter, so a caller can pass a type that is no enum, and Enum.GetNames then throws an ArgumentException. From an initialiser it would surface wrapped in a TypeInitializationException. Building inside a method lets it through unwrapped. A null value still fails at Trim before any table is touched.

Threads are the other concern, since instruments may well be polled in parallel. Each table is filled in a local variable and stored in a volatile field only when complete, and nobody writes to it afterwards. Two threads arriving together may both build it, which costs a little duplicate work and yields equal contents. The memory held is at most three entries per member, for each enum that is really parsed.

Tests should pin down the behaviour rather than the speed: short and long forms in mixed case and in quotes, two members that share a form, an unknown reply with its message, and for ParseEnum a number, a comma list, padded text and an unknown name. Each is worth asserting twice in a row, so that both the call that builds the table and one that only reads it are covered.

@@ -21,24 +21,29 @@
         /// </summary>
         public static T ParseEnum<T>(string value)
         {
-            return (T)Enum.Parse(typeof(T), value.Trim(), true);
+            string name = value.Trim();
+            T member;
+            if (EnumNames<T>.GetMembers().TryGetValue(name, out member))
+            {
+                return member;
+            }
+            // Numbers, comma-separated lists and unknown names are left to Enum.Parse.
+            return (T)Enum.Parse(typeof(T), name, true);
         }
 
         /// <summary>
         /// Parses an instrument's reply into the enum member whose SCPI mnemonic it is, in the short
         /// form (the upper-case letters and the digits, "CHAN1" for CHANnel1) or the long form
-        /// ("CHANNEL1"), ignoring case.
+        /// ("CHANNEL1"), ignoring case. Of members that share a form, the first in the order of
+        /// Enum.GetNames is taken.
         /// </summary>
         public static TEnum ParseScpiStringToEnum<TEnum>(this string value)
         {
             string reply = value.Trim().Trim('"').ToUpperInvariant();
-            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            TEnum member;
+            if (ScpiMnemonics<TEnum>.GetMembers().TryGetValue(reply, out member))
             {
-                string shortForm = new string(name.Where(c => char.IsUpper(c) || char.IsDigit(c)).ToArray());
-                if (reply == name.ToUpperInvariant() || reply == shortForm)
-                {
-                    return (TEnum)Enum.Parse(typeof(TEnum), name);
-                }
+                return member;
             }
             throw new ArgumentException("\"" + value + "\" is not a SCPI mnemonic of " + typeof(TEnum).Name);
         }
@@ -79,6 +84,62 @@
         {
             return enumerable == null || !enumerable.Any();
         }
+
+        /// <summary>
+        /// The members of an enum by name, ignoring case. Built on first use rather than in a static
+        /// initializer, so that the exception for a type that is no enum reaches the caller unwrapped.
+        /// </summary>
+        private static class EnumNames<T>
+        {
+            private static volatile Dictionary<string, T> m_Members;
+
+            public static Dictionary<string, T> GetMembers()
+            {
+                if (m_Members == null)
+                {
+                    Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in Enum.GetNames(typeof(T)))
+                    {
+                        if (!members.ContainsKey(name))
+                        {
+                            members.Add(name, (T)Enum.Parse(typeof(T), name));
+                        }
+                    }
+                    m_Members = members;
+                }
+                return m_Members;
+            }
+        }
+
+        /// <summary>
+        /// The members of an enum by the long and the short form of their SCPI mnemonics, both in
+        /// upper case. Built on first use, like EnumNames.
+        /// </summary>
+        private static class ScpiMnemonics<T>
+        {
+            private static volatile Dictionary<string, T> m_Members;
+
+            public static Dictionary<string, T> GetMembers()
+            {
+                if (m_Members == null)
+                {
+                    Dictionary<string, T> members = new Dictionary<string, T>();
+                    foreach (string name in Enum.GetNames(typeof(T)))
+                    {
+                        string shortForm = new string(name.Where(c => char.IsUpper(c) || char.IsDigit(c)).ToArray());
+                        foreach (string form in new string[] { name.ToUpperInvariant(), shortForm })
+                        {
+                            if (!members.ContainsKey(form))
+                            {
+                                members.Add(form, (T)Enum.Parse(typeof(T), name));
+                            }
+                        }
+                    }
+                    m_Members = members;
+                }
+                return m_Members;
+            }
+        }
     }
 }
 
